Similarity always compares all 27 attributes equally. When looking for a replacement for a particular role, a gap in an attribute the role ignores counts as much as a gap in one it depends on. Similarity should also be available judged on a role's weighted attributes, with a readable breakdown like the one role scores already have.

Right now `Similarity` walks `Schema.AttrNames` and sums the absolute differences of every attribute present in both players, each counting once. Its score is 100 × (1 − mean difference ÷ 19), and its coverage is the share of the 27 attributes that both players have. That works for a general "who plays like this" search. It cannot answer "who could do this player's job". A candidate who matches a forward's finishing but differs on defensive attributes loses as much as one who differs where the role counts. `Role` and `Explain` already take a role's weights dictionary, so the model that says which attributes matter already exists. Similarity just doesn't use it.

I will add an overload of `Similarity` that takes the same weights dictionary. It follows `Role`'s rules exactly: non-positive weights are skipped, each difference counts by its weight, and coverage is the share of positive weight present in both players, with 0 when there is no positive weight. The score keeps the existing 19-point scale, so 19 points apart on every weighted attribute still gives 0. I could have changed the existing method to build a uniform weight map and delegate. That would risk small shifts in results that callers and tests pin down to six decimals. A separate overload leaves the current two-argument behaviour exactly as it is. I am also adding an explanation method next to `Explain`. It lists each weighted attribute with both players' values and the weight, then the rounded score, coverage and formula, so a dialog can show why two players were judged alike.

For example, take weights Finishing 3, Pace 1, Handling 0, a source with Finishing 15 and Pace 12, and a candidate with Finishing 18 and Pace 12, with nothing else present. The current method gives 2 shared attributes and difference 3, so score 100 × (1 − 1.5/19) ≈ 92.1 and coverage 100 × 2/27 ≈ 7.4. The new overload gives shared weight 4 and weighted difference 9, so score 100 × (1 − 9/4/19) ≈ 88.2 and coverage 100, because Handling has no weight.

The edge cases are the same as for `Role`. An empty or all-zero weights map gives score 0 and coverage 0. Attributes missing on either side reduce coverage and are left out of the score, and the explanation shows them as "missing". Because the overload iterates the weight keys rather than `Schema.AttrNames`, weights naming any attribute work. Tests should check three things. Uniform weight 1 over all attributes should reproduce the unweighted result. Zero weights should not affect either figure. The worked example above should give about 88.2 and 100.

@@ -26,6 +26,15 @@
         foreach(string name in Schema.AttrNames){ int? a,b; if(source.TryGetValue(name,out a)&&a.HasValue&&candidate.TryGetValue(name,out b)&&b.HasValue){ shared++; difference+=Math.Abs(a.Value-b.Value); } }
         return new Result{Score=shared==0?0:100*(1-difference/shared/19),Coverage=100.0*shared/Schema.AttrNames.Length};
     }
+    /// <summary>
+    /// Similarity over a role's positive weights only: each attribute's difference counts by its weight.
+    /// Coverage is the share of positive weight present in both players; no positive weight gives 0.
+    /// </summary>
+    public static Result Similarity(Dictionary<string,int?> source,Dictionary<string,int?> candidate,Dictionary<string,int> weights){
+        double total=0,shared=0,difference=0;
+        foreach(KeyValuePair<string,int> w in weights){ if(w.Value<=0) continue; total+=w.Value; int? a,b; if(source.TryGetValue(w.Key,out a)&&a.HasValue&&candidate.TryGetValue(w.Key,out b)&&b.HasValue){ shared+=w.Value; difference+=w.Value*Math.Abs(a.Value-b.Value); } }
+        return new Result{Score=shared==0?0:100*(1-difference/shared/19),Coverage=total==0?0:100*shared/total};
+    }
     public static bool Meets(int? value,int min,int max){ return value.HasValue&&value.Value>=min&&value.Value<=max; }
     public static string Explain(Dictionary<string,int?> values,Dictionary<string,int> weights){
         StringBuilder text=new StringBuilder();
@@ -36,4 +45,12 @@
         text.Append("Weighted current attributes, not FM's role rating or a prediction of future attributes.");
         return text.ToString();
     }
+    public static string ExplainSimilarity(Dictionary<string,int?> source,Dictionary<string,int?> candidate,Dictionary<string,int> weights){
+        StringBuilder text=new StringBuilder();
+        foreach(KeyValuePair<string,int> w in weights){ if(w.Value<=0) continue; int? a,b; source.TryGetValue(w.Key,out a); candidate.TryGetValue(w.Key,out b); text.Append(w.Key+": "+(a.HasValue?a.Value+"/20":"missing")+" vs "+(b.HasValue?b.Value+"/20":"missing")+" × weight "+w.Value+"\r\n"); }
+        Result r=Similarity(source,candidate,weights);
+        text.Append("\r\nSimilarity "+Math.Round(r.Score,1)+"/100 · coverage "+Math.Round(r.Coverage,1)+"% weighted\r\n");
+        text.Append("Similarity = 100 × (1 − Σ(|difference| × weight) ÷ Σ(weight of attributes present in both) ÷ 19). Coverage = shared weight ÷ total weight.");
+        return text.ToString();
+    }
 }
